The session list does not keep the user's arrangement. Whenever the sessions change, or the view is hidden and shown again, every date group springs open and the selected session is no longer picked out, so tidying several sessions in a row means collapsing groups and finding one's place again each time. Groups the user has collapsed should stay collapsed and the selected session should stay selected as long as it still exists. A collapsed group that gains a session should open, so nothing new is hidden. The first display stays fully expanded.

The tree in this view is disposable. BuildSessionsStructure calls ClearView, creates a fresh AccordionControlElement for every date group and every session, and finishes with ExpandAll. OnVisibleChanged does the same on each show and empties the tree on each hide. Nothing between the clearing and the rebuilding looks at what the user had done, so any collapsed group and any selection belongs to elements that are thrown away.

That matters because the Sessions trigger leads straight into this rebuild. Deleting or renaming a session probably ends in a new Sessions value, so the very actions a user performs while tidying the list are the ones that reset it. Suppose the list has a group headed Today with sessions A and B and a group headed March with C and D, the user has collapsed March and selected A, and B then goes away. Under the present lines both groups come back expanded, and no line selects the new element that carries A.

There are two broad ways out. One is to stop rebuilding and reconcile the existing elements with the new sessions: insert, remove, move and retitle only what differs. That would keep the state for free, but a session can move between groups when its ModifiedDate changes, and groups appear and vanish, so it needs a good deal of ordering logic. The other is to keep the rebuild, which is simple and already gives the right order, and carry the user's state across it. I take the second.

The natural point to read the state is ClearView, since both the hide path and the rebuild path go through it. If it remembers the arrangement just before calling Clear on the control, neither caller has to know about it. The state itself is small: the selected session, and the groups whose Expanded is false.

Hiding needs one extra condition. On hide the tree is read and emptied; on show the rebuild calls ClearView again, this time with an empty tree. Reading state from an empty tree would replace a good memory with nothing, so RememberViewState returns at once when the control has no elements. The same rule helps if the session collection is briefly empty, for instance around a reload: the empty tree teaches us nothing, and the previous arrangement is applied when sessions return.

Elements cannot serve as identity because they are recreated every time. For a group I use the header text, which is the key the grouping already produces and therefore unique within one tree. For a session I use the model stored in Tag. I compare with Equals, so the model's own equality is honoured if it defines one and reference identity applies otherwise.

Header text alone is a little too loose, though. If a collapsed group were matched only by its header, a session that lands in it later would be invisible, whereas today everything new is visible because all groups expand. So each remembered group keeps the sessions it held, and it is collapsed again only if every session now in it was among them. Losing sessions is fine; gaining one opens the group. This also deals with headers relative to the current day, where the same text can later stand over different sessions.

Running the example through the new lines: ClearView stores A as the last selected session and March with C and D. After the rebuild without B, ExpandAll opens both groups, the element tagged A becomes SelectedElement, and March, still holding C and D, has Expanded set to false. If a session E then arrives in March, that group holds E, C and D; E is not among the remembered sessions, so March stays open. On the next read it is found expanded and is no longer remembered as collapsed.

I keep ExpandAll and collapse afterwards, rather than giving each group its final Expanded value at creation. With nothing remembered the result on first display is then exactly what it is now. Selection goes before collapsing, because assigning SelectedElement might open the parent group of the element; doing it in this order lets the user's collapsed group win even if the selected session sits inside it.

Restoring the selection is noticeable outside the control. SelectedElement is bound back to SelectedSession with a converter that takes the element's Tag, so assigning the new element hands the same session to the view model again. That is what I want, since the delete, edit and activate commands are wired up on the same view model and should probably agree with what is highlighted. The binding itself does not need to change, only its comment gains a note about this.

When the selected session has been deleted there is no element to match, and I leave the selection alone, as the code does today. Selecting a neighbour is tempting and common in lists, but it would place another session under the delete key without the user choosing it. If the reload ever produced models that do not compare equal to the old ones, it would also pick the wrong session. Doing nothing is the safer answer in both cases.

That equality question is the main thing to check outside this class: whether the view model keeps the same CopilotSessionModel instances when the collection changes, or at least gives them value equality. If it does neither, the fallback is mild. No selection is restored, and each collapsed group looks as though it has gained sessions and opens, which is the present behaviour.

Looking up the remembered sessions uses a plain list and Contains rather than a hash set. A session's name can be edited while the view holds on to it, and if its hash code depended on the name, a hash lookup would miss it. The groups are probably small enough for the linear search not to matter, and it only runs for groups that were collapsed.

A test should pin down the following: a first build with every group open; a collapsed group and a selected session surviving both a change of sessions and a hide and show; a collapsed group staying closed after losing one session and opening after gaining one; a deleted selected session leaving no other session selected in its place; and an empty collection followed by the original one bringing the arrangement back. It should also assert that SelectedSession on the view model holds the restored session after a rebuild.

@@ -19,7 +19,8 @@
 
 namespace Devart.SytaTor.Copilot {
     /// <summary>
-    ///     Represents a control displaying sessions view
+    ///     Represents a control displaying sessions view. The groups collapsed by the user and the
+    ///     selected session are kept when the tree is rebuilt.
     /// </summary>
     internal class SessionsView : DXtraUserControl, ICommandTarget {
         private readonly MVVMContext _context;
@@ -27,6 +28,13 @@
         private IDisposable _overlay;
 
         private readonly SessionsListView _control;
+
+        // The arrangement the user left in the tree. Elements are recreated by every rebuild, so
+        // groups are remembered by header text, each with the sessions it held while collapsed,
+        // and the selection is remembered by session.
+        private readonly Dictionary<string, List<CopilotSessionModel>> _collapsedGroups =
+            new Dictionary<string, List<CopilotSessionModel>>();
+        private CopilotSessionModel _lastSelectedSession;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="SessionsView" /> class.
@@ -119,7 +127,8 @@
             base.OnVisibleChanged(e);
             // The tree is rebuilt from the current sessions each time the view becomes visible and
             // cleared when hidden. Sessions changed while hidden are therefore picked up on the
-            // next show.
+            // next show. Clearing remembers the collapsed groups and the selection, and the
+            // rebuild on the next show applies them again.
             if (Visible)
                 OnSessionsChanged(ViewModel.Sessions);
             else
@@ -127,19 +136,119 @@
         }
 
         /// <summary>
-        ///     Clears the view.
+        ///     Clears the view, remembering how the user had arranged it.
         /// </summary>
         private void ClearView() {
+            RememberViewState();
+
             _control.Clear();
         }
 
         /// <summary>
-        ///     Builds structure from a specified collection of sessions.
+        ///     Remembers the selected session and the collapsed groups of the current tree.
+        /// </summary>
+        private void RememberViewState() {
+            // An empty tree says nothing about the user's choices. It is met when the view is shown
+            // again after being hidden, and what was remembered on hiding must survive that.
+            if (_control.Elements.Count == 0)
+                return;
+
+            // A group header carries no session, so a selected header is remembered as no
+            // selection.
+            _lastSelectedSession = _control.SelectedElement?.Tag as CopilotSessionModel;
+
+            _collapsedGroups.Clear();
+
+            foreach (AccordionControlElement dateElement in GetDateElements()) {
+                if (!dateElement.Expanded)
+                    _collapsedGroups[dateElement.Text] = GetSessions(dateElement).ToList();
+            }
+        }
+
+        /// <summary>
+        ///     Applies the remembered selection and collapsed groups to a rebuilt, fully expanded
+        ///     tree.
+        /// </summary>
+        private void RestoreViewState() {
+            // Selecting an element may open its group, so groups are collapsed afterwards.
+            RestoreSelection();
+            RestoreCollapsedGroups();
+        }
+
+        /// <summary>
+        ///     Selects the element of the remembered session. If that session is gone, no other
+        ///     session is selected in its place.
+        /// </summary>
+        private void RestoreSelection() {
+            if (_lastSelectedSession == null)
+                return;
+
+            AccordionControlElement sessionElement = GetDateElements()
+                .SelectMany(GetSessionElements)
+                .FirstOrDefault(e => Equals(e.Tag, _lastSelectedSession));
+
+            if (sessionElement != null)
+                _control.SelectedElement = sessionElement;
+        }
+
+        /// <summary>
+        ///     Collapses the groups that the user had collapsed before the rebuild.
+        /// </summary>
+        private void RestoreCollapsedGroups() {
+            foreach (AccordionControlElement dateElement in GetDateElements()) {
+                if (StaysCollapsed(dateElement))
+                    dateElement.Expanded = false;
+            }
+        }
+
+        /// <summary>
+        ///     Determines whether a rebuilt group should be collapsed again.
+        /// </summary>
+        /// <param name="dateElement">The group element.</param>
+        /// <returns>
+        ///     true if the group was collapsed and has gained no session since; otherwise, false.
+        /// </returns>
+        private bool StaysCollapsed(AccordionControlElement dateElement) {
+            List<CopilotSessionModel> knownSessions;
+
+            if (!_collapsedGroups.TryGetValue(dateElement.Text, out knownSessions))
+                return false;
+
+            // A session the user has not seen in this group must not be hidden by the old choice.
+            return GetSessions(dateElement).All(s => knownSessions.Contains(s));
+        }
+
+        /// <summary>
+        ///     Gets the date group elements of the tree.
+        /// </summary>
+        private IEnumerable<AccordionControlElement> GetDateElements() {
+            return _control.Elements.Cast<AccordionControlElement>();
+        }
+
+        /// <summary>
+        ///     Gets the session elements of a date group.
+        /// </summary>
+        /// <param name="dateElement">The group element.</param>
+        private static IEnumerable<AccordionControlElement> GetSessionElements(AccordionControlElement dateElement) {
+            return dateElement.Elements.Cast<AccordionControlElement>();
+        }
+
+        /// <summary>
+        ///     Gets the sessions shown in a date group.
+        /// </summary>
+        /// <param name="dateElement">The group element.</param>
+        private static IEnumerable<CopilotSessionModel> GetSessions(AccordionControlElement dateElement) {
+            return GetSessionElements(dateElement).Select(e => e.Tag).OfType<CopilotSessionModel>();
+        }
+
+        /// <summary>
+        ///     Builds structure from a specified collection of sessions, keeping the user's
+        ///     collapsed groups and selection.
         /// </summary>
         /// <param name="sessions">A collection of sessions.</param>
         private void BuildSessionsStructure(IEnumerable<CopilotSessionModel> sessions) {
             // The tree is cleared first so a rebuild replaces the old groups instead of adding to
-            // them.
+            // them. Clearing also remembers the arrangement that is restored at the end.
             ClearView();
 
             // Sessions are sorted newest first before grouping, and GroupBy keeps first-seen
@@ -151,11 +260,13 @@
                 .ToDictionary(k => k.Key, e => e.ToList());
 
             foreach (KeyValuePair<string, List<CopilotSessionModel>> group in sortedList) {
+                // The header text also identifies the group when its collapsed state is restored.
                 AccordionControlElement dateElement = new AccordionControlElement(ElementStyle.Group) { Text = group.Key };
 
                 _control.Elements.Add(dateElement);
 
                 foreach (CopilotSessionModel session in group.Value) {
+                    // The Tag also identifies the session when the selection is restored.
                     AccordionControlElement sessionElement = new AccordionControlElement(style: ElementStyle.Item) {
                         Text = session.Name, Hint = session.Name, Tag = session, Enabled = true
                     };
@@ -164,8 +275,11 @@
                 }
             }
 
-            // Every date group is expanded so all sessions can be seen without clicking.
+            // Every date group is expanded so all sessions can be seen without clicking, except
+            // for the groups that the user has collapsed, which are closed again afterwards.
             _control.ExpandAll();
+
+            RestoreViewState();
         }
 
         private void InitializeBindings() {
@@ -176,7 +290,8 @@
 
             // The binding converts one way only: the selected element's Tag becomes the selected
             // session. Both items and group headers are built here, and a group header's Tag holds
-            // no session.
+            // no session. Restoring the selection after a rebuild passes through this binding too,
+            // so the view model gets the same session back.
             fluentAPI.SetBinding(_control, m => m.SelectedElement, vm => vm.SelectedSession,
                 null, s => (CopilotSessionModel)s.Tag); // fromTarget
             fluentAPI.SetTrigger(vm => vm.Sessions, OnSessionsChanged);
@@ -230,6 +345,10 @@
             return CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(targetDate.Month);
         }
 
+        /// <summary>
+        /// Rebuilds the tree for the changed sessions. Collapsed groups and the selection carry over
+        /// as far as the new sessions allow.
+        /// </summary>
         private void OnSessionsChanged(IEnumerable<CopilotSessionModel> sessions) {
             BuildSessionsStructure(sessions);
         }
